The plug-in tests leave several of the plug-in's own rules unpinned. Nothing checks that records dated exactly on the first or last day of the window are processed, or that those a day outside it are not. Nothing shows that the Upgrade element needs a real plan change and not only a high price. The "earliest PAID event is kept" rule is only shown when the earlier event also happens to be inserted first. The validation test never probes an exact price bound or a guarded lookup of a missing event. These cases should be covered so that a regression in any of them fails a test.

The test class runs the real plug-in against PostgreSQL. The constructor rebuilds the schema and seeds the PAID and ACTIVE event types. Each test inserts upgrades and events, then calls Run over the fixed Start to End window (1 to 31 January 2026). Run renders every result as "ID element dealer", so the assertions pin both what comes back and in which order. Four facts already exist. The first covers the broad mix of passes, failures, channel filtering and one out-of-window record. The second covers parse errors and a rule without a condition. The third covers null channels and a null dealer. The last is a direct check of GetRuleValidation.

What stands out is that several behaviours are only half covered. The window check is exercised by a single record dated 1 February, the day after End. Nothing pins the inclusive edges. A plug-in that compared with a strict less-than against End, or a strict greater-than against Start, would still pass every test. A record on Start itself, on End itself, or on 31 December is never tried.

The Upgrade condition is the same story. The AddUpgrade comment says the plan-change half always holds because the old plan is Silver and the new plan is always Gold, "so the price decides it". Every record in the file uses Silver, so only the price half is ever tested. If the plan comparison were dropped or inverted, nothing would notice. Because the comment says the price decides once the plan change holds, the two halves are joined by a logical and. A Gold-to-Gold record at price 30 must therefore fail Upgrade. Although Upgrade is essential, record 3 of the first test is the precedent: a failing Upgrade still lets Paid run.

The duplicate PAID event in the first test is inserted after the earlier one. The comment says the earlier event "must be kept". The data cannot tell "keeps the earliest date" apart from "keeps the first row read". With the later event inserted first, a plug-in that simply keeps the first row would fail PaidEarly. That reversed order is the case that actually pins the stated rule.

The ACTIVE type is seeded and one record in the first test gets an ACTIVE event, but no element ever looks at it. So nothing shows that a second event code reaches the dictionary under its own key. An extra non-essential element that checks ContainsKey("ACTIVE") closes that gap. The record that carries only an ACTIVE event also checks the reverse: the PAID-based elements fail on it. The third test already shows that a record with no events yields only Upgrade, so Paid depends on a PAID event.

I am keeping all of this at the test level rather than reworking the fixture. An alternative the code suggests is to make Run take its own window bounds. But Start and End are already the window the plug-in receives. Dating upgrades at Start, End, Start.AddDays(-1) and End.AddDays(1) expresses the edges directly against the same constants. It also keeps Run's signature as the other tests use it.

Building channel lists is repeated inline as a Select over a string array. The new tests need channel lists too, so I am pulling that into a small Channels helper taking params string[]. The first test switches to Channels("D1", "O'Neil", null, "D2"). With four arguments the compiler builds the array itself, so the null entry stays one of the codes and the list is identical to what the inline Select produced.

For the window test, four records all use dealer D1 and price 30 with no events. They are dated 31 December, 1 January, 31 January and 1 February. Today's plug-in must return "2 Upgrade D1" and "3 Upgrade D1" and nothing for records 1 and 4. If the end bound were exclusive, the result would be only "2 Upgrade D1" and the assertion would catch it. Start and End are midnight values, and the inserted dates are the same midnights, so there is no time-of-day slack.

For the plan-change test, record 1 goes Gold to Gold at price 30 with a PAID event on 11 January. Record 2 goes Silver to Gold at price 30 with a PAID event on 13 January. The expected sequence is "1 Paid D1", "2 Upgrade D1", "2 Paid D1". Record 2 is there as the control: the same price passes when the plan really changes, so record 1's missing Upgrade can only come from the plan half.

For the earliest-event test, record 1 gets its PAID events on 25 January and then on 5 January. Record 2 gets only an ACTIVE event. PaidEarly is appended as in the first test, followed by an Active element. The expected results are "1 Upgrade D1", "1 Paid D1", "1 PaidEarly D1", "2 Upgrade D1", "2 Active D1". A first-row-wins plug-in would see 25 January and drop "1 PaidEarly D1". Appended elements appear after Paid in the first test, so the element order in the expectation follows the same pattern.

The validation test gets three more assertions. With NewPrice at 25, "NewPrice > 25" must be false and "NewPrice >= 25" true, which pins that the bound is read exactly. A condition guarded by ContainsKey("ACTIVE") must evaluate to false rather than throw, because only PAID is in the dictionary. That relies on the && in the condition short-circuiting, which is what a guarded lookup in a rule condition needs.

Two comments change with this work. The file header gains a sentence naming the new edges being covered. The AddUpgrade comment now also states that an old plan of Gold makes the plan-change half fail. The new test depends on that reading, and the helper is where a reader first meets it.

No existing assertion is loosened or removed. The first test's expected list, the Broken cases, the null-dealer case and the ParseException check all stay exactly as they are. Each new fact inserts its own rows, and the constructor rebuilds the schema per test, so no data leaks between tests.

One thing that still has to be checked against the plug-in is whether the Paid element keys on PAID alone. The existing tests strongly suggest so, since record 3 with only PAID passes and event-less records never yield Paid. The ACTIVE-only record then confirms it rather than assuming more.

@@ -4,6 +4,8 @@
  * runs schema.sql and seeds the event types before every test. Each test inserts rows through
  * Execute, then Run processes the Start to End window and renders each result as "ID element
  * dealer". The assertions therefore check both the content of the results and their order.
+ * Further tests pin the inclusive edges of the window, the plan-change half of the Upgrade
+ * condition, and that the earliest event of a type is kept whatever order the rows go in.
  */
 using EVBERO.CommissionEngine.Common.DataContract;
 using EVBERO.CommissionEngine.Core.Persistence.Interfaces;
@@ -60,7 +62,8 @@
         {
             // Fills UpgradeHistory by column position, with the new plan always Gold and the
             // dealer last; with an old plan of Silver, the plan-change half of the Upgrade
-            // condition always holds, so the price decides it.
+            // condition always holds, so the price decides it; with an old plan of Gold it never
+            // holds, so Upgrade fails whatever the price.
             Execute("INSERT INTO \"UpgradeHistory\" VALUES ($1, $2, $3, 'Gold', $4, 'Party', $5, $6)", id, "U" + id, oldPlan, newPrice, date, dealer);
         }
 
@@ -73,6 +76,11 @@
         {
             List<EvaluationResult> results = await plugin.ProcessCommission(7, Start, End, unitOfWork, channels);
             return results.Select(r => $"{r.MasterDatumID} {r.CommissionElementName} {r.Dealer}").ToList();
+        }
+
+        private static List<RequesterDto> Channels(params string[] codes)
+        {
+            return codes.Select(c => new RequesterDto { Code = c }).ToList();
         }
 
         [Fact]
@@ -102,9 +110,22 @@
             Plugin plugin = Program.CreatePlugin(unitOfWork);
             plugin.CommissionElements.Add(Program.CreateElement("PaidEarly", 3, false,
                 "AchievedCommissionableEvents.ContainsKey(\"PAID\") && AchievedCommissionableEvents[\"PAID\"].DateTime < DateTime(2026, 1, 10)"));
-            List<RequesterDto> channels = new[] { "D1", "O'Neil", null, "D2" }.Select(c => new RequesterDto { Code = c }).ToList();
+            List<RequesterDto> channels = Channels("D1", "O'Neil", null, "D2");
 
             Assert.Equal(new[] { "1 Upgrade D1", "1 Paid D1", "1 PaidEarly D1", "2 Upgrade O'Neil", "3 Paid D2" }, await Run(plugin, channels));
+        }
+
+        [Fact]
+        public async Task ProcessCommission_TakesRecordsDatedOnStartAndEndButNotJustOutside()
+        {
+            // Start and End themselves lie inside the window; the day before Start and the day
+            // after End lie outside it, so only records 2 and 3 yield results.
+            AddUpgrade(1, "Silver", 30, Start.AddDays(-1), "D1");
+            AddUpgrade(2, "Silver", 30, Start, "D1");
+            AddUpgrade(3, "Silver", 30, End, "D1");
+            AddUpgrade(4, "Silver", 30, End.AddDays(1), "D1");
+
+            Assert.Equal(new[] { "2 Upgrade D1", "3 Upgrade D1" }, await Run(Program.CreatePlugin(unitOfWork), Channels("D1")));
         }
 
         [Fact]
@@ -137,6 +158,20 @@
         }
 
         [Fact]
+        public async Task ProcessCommission_UpgradeNeedsAPlanChangeWhateverThePrice()
+        {
+            // Gold to Gold fails the plan-change half of the Upgrade condition even at price 30;
+            // as with a failing price, the record's Paid element still runs.
+            AddUpgrade(1, "Gold", 30, new DateTime(2026, 1, 10), "D1");
+            AddEvent(1, 1, new DateTime(2026, 1, 11));
+            // The same price passes for Silver to Gold, so record 1 fails on the plan alone.
+            AddUpgrade(2, "Silver", 30, new DateTime(2026, 1, 12), "D1");
+            AddEvent(2, 1, new DateTime(2026, 1, 13));
+
+            Assert.Equal(new[] { "1 Paid D1", "2 Upgrade D1", "2 Paid D1" }, await Run(Program.CreatePlugin(unitOfWork), Channels("D1")));
+        }
+
+        [Fact]
         public async Task ProcessCommission_WithoutChannelsTakesEveryDealerAndNullDealerIsEmpty()
         {
             AddUpgrade(1, "Silver", 30, new DateTime(2026, 1, 10), "D9");
@@ -145,6 +180,26 @@
             // Null channels mean no dealer filter, so D9 passes, and the null dealer renders as an
             // empty string after the element name.
             Assert.Equal(new[] { "1 Upgrade D9", "2 Upgrade " }, await Run(Program.CreatePlugin(unitOfWork), null));
+        }
+
+        [Fact]
+        public async Task ProcessCommission_KeepsEarliestEventOfATypeWhateverTheInsertOrder()
+        {
+            // The later PAID event goes in first here, the reverse of the first test, so a
+            // plug-in that kept the first row it read would fail PaidEarly for record 1.
+            AddUpgrade(1, "Silver", 30, new DateTime(2026, 1, 10), "D1");
+            AddEvent(1, 1, new DateTime(2026, 1, 25));
+            AddEvent(1, 1, new DateTime(2026, 1, 5));
+            // Record 2 has only an ACTIVE event, so the PAID elements fail and Active passes.
+            AddUpgrade(2, "Silver", 30, new DateTime(2026, 1, 11), "D1");
+            AddEvent(2, 2, new DateTime(2026, 1, 6));
+            Plugin plugin = Program.CreatePlugin(unitOfWork);
+            plugin.CommissionElements.Add(Program.CreateElement("PaidEarly", 3, false,
+                "AchievedCommissionableEvents.ContainsKey(\"PAID\") && AchievedCommissionableEvents[\"PAID\"].DateTime < DateTime(2026, 1, 10)"));
+            plugin.CommissionElements.Add(Program.CreateElement("Active", 4, false,
+                "AchievedCommissionableEvents.ContainsKey(\"ACTIVE\")"));
+
+            Assert.Equal(new[] { "1 Upgrade D1", "1 Paid D1", "1 PaidEarly D1", "2 Upgrade D1", "2 Active D1" }, await Run(plugin, Channels("D1")));
         }
 
         [Fact]
@@ -160,6 +215,12 @@
             Assert.False(new RuleCondition("NewPrice > 30").Evaluate(data, validation));
             Assert.True(new RuleCondition("AchievedCommissionableEvents[\"PAID\"].DateTime < DateTime(2026, 1, 10)").Evaluate(data, validation));
             Assert.False(new RuleCondition("AchievedCommissionableEvents[\"PAID\"].DateTime > DateTime(2026, 1, 10)").Evaluate(data, validation));
+            // A NewPrice of 25 sits on the bound: the strict comparison fails, the inclusive one holds.
+            Assert.False(new RuleCondition("NewPrice > 25").Evaluate(data, validation));
+            Assert.True(new RuleCondition("NewPrice >= 25").Evaluate(data, validation));
+            // Only PAID is in the dictionary, so a ContainsKey guard makes a condition on ACTIVE
+            // false instead of letting the lookup fail.
+            Assert.False(new RuleCondition("AchievedCommissionableEvents.ContainsKey(\"ACTIVE\") && AchievedCommissionableEvents[\"ACTIVE\"].DateTime < DateTime(2026, 1, 10)").Evaluate(data, validation));
             // An unknown member throws ParseException straight out of Evaluate; only EvaluateRules
             // turns such a failure into an Error result.
             Assert.Throws<ParseException>(() => new RuleCondition("NoSuchMember > 1").Evaluate(data, validation));
